Level 11's flame ninja setup is tied to when the state object is built, not to the player or to when the level is played. Its spawn settings go to the shared ninja manager in the constructor, so another level built or entered later can change them before level 11 runs. The flame ninja comic plays again for a player who already beat the level once the game restarts. Each win also adds another copy of the flame guide to the save. The level should set up its own ninja spawns whenever it is entered. Players who have unlocked the flame guide should not see the comic again, and the guide should be recorded only once.

Right now the constructor ends by calling `Globals.ninjaManager.SetCustomSpawnRate(NinjaType.Flame, 70)` and `DisableNinjaSpawn(NinjaType.Sword)`. The comment above those calls already says the settings reach the shared manager when the state is constructed, not when the level is entered. The state manager builds this state with `m_stateStack.Add(new StoryModeLvl11State(m_game))`. The other story level states are probably built the same way, up front and in sequence. `Globals.ninjaManager` is a single shared object, so whichever level is constructed or entered after this one probably decides what the manager holds when the player starts level 11. The flame rate of 70 and the disabled sword ninjas are part of this level's design, and nothing here makes sure they are in force when the level is played.

The fix is to move those two calls into a small private helper, `ApplyNinjaSpawnSettings`, and call it from `Enter`. It goes after the music starts and before `base.Enter()`, so the manager is configured before the base class begins the level. The magic 70 becomes a named constant, `FlameNinjaSpawnRate`, next to the existing `firstFlamerSpawned` field, so the rate is stated once. The constructor keeps a short comment saying why the spawn settings are not applied there any more, which replaces the old comment that described the construction-time behaviour.

I considered keeping the calls in the constructor and also repeating them in `Enter`. That would configure the manager at a moment nothing here needs it, and it leaves two copies of the same settings to drift apart. A single helper called from `Enter` is the smallest form that matches how the level is really played. If `Enter` happens to run again, for example after a pushed screen is popped, calling the helper again only re-applies the same values, so it is harmless.

One thing I deliberately leave alone: nothing in this class re-enables sword ninjas or resets the flame rate when the player leaves level 11. That is no worse than today, because the constructor call was never undone either. The only methods I know of on the manager are the two already called here plus `IsNinjaAlive`, so there is nothing I can call to restore the previous state. Other levels probably set their own spawn configuration on the way in.

The comic is the second problem. `LevelUpdate` guards the comic with `firstFlamerSpawned`, a per-instance flag that nothing resets. Within one run of the program the comic therefore plays once. A new process builds a new state with the flag false, so a player who beat level 11 long ago sees the flame ninja comic again on the first flame ninja. The save data already records whether the player has met flame ninjas properly: `WinLevel` adds `NinjaType.Flame.ToString()` to `Data.CurrentPlayer.UnlockedNinjaGuides`. That list is the natural signal for "this player no longer needs the introduction".

For this I add a private `HasUnlockedFlameGuide` that asks whether `Data.CurrentPlayer.UnlockedNinjaGuides` contains the flame name. In `LevelUpdate`, the outer condition stays the same: flag not set and a flame ninja alive. Inside it, the flag is now set first, and the comic is pushed only when the guide is not yet unlocked. Setting the flag before the check matters. Otherwise, for a player who has the guide, the condition would stay true and the guide lookup would run on every frame while a flame ninja is alive. The push order is unchanged: `Manager.PushState(CWState.ComicStrip)` comes first, then `LoadPanels` on `Manager.CurrentState`. The comic name becomes the constant `FlameComicName` with the same text, "Flaming Ninja", so the panels that load do not change.

I did think about resetting `firstFlamerSpawned` in `Enter` so that players who have not beaten the level see the comic on every attempt. I am not doing that. I cannot be sure `Enter` runs only at the start of an attempt. If it also runs when the comic state is popped, resetting the flag would push the comic again while the same flame ninja is still alive. The existing comment says that replaying within an instance skips the comic, and that stays true. I extend the comment to say that players with the guide never see the comic.

The third problem is in `WinLevel`. Its comment says it runs after `base.WinLevel` on every call and adds the flame guide name each time. A player who wins level 11 three times ends up with three identical entries in `UnlockedNinjaGuides`, and they are saved into the player data. The new code adds the name only when `Contains` says it is missing. The data is still written back with `Data.CurrentPlayer = data`, and `Data.SaveData()` is still called on every win. I keep the save unconditional because `base.WinLevel` may change player data and rely on this save, and dropping it would be a caller-visible change. I rewrite the comment to describe the conditional add.

Saves that already hold duplicates keep working. `Contains` is true as soon as any copy exists, so `HasUnlockedFlameGuide` gives the right answer and the win path adds nothing more. I do not try to clean existing duplicates, because that would rewrite stored data for no benefit. The stored format does not change: the guide list still holds the same string, produced by the same `ToString()` call.

Here are some concrete cases. First, a player who beat level 11 in an earlier session enters it after a restart. Today, the first frame with a flame ninja alive pushes `CWState.ComicStrip` and loads "Flaming Ninja". With the new lines, `firstFlamerSpawned` becomes true, `HasUnlockedFlameGuide()` returns true, and no state is pushed, so play continues. Second, a new player meets the first flame ninja. Both versions push the comic once and never again in that instance. Third, a player wins twice in one session. Today the guide list gains "Flame" twice. With the new lines it holds exactly one entry after both wins, and `SaveData` still runs both times.

A test should pin down several things. After another level state has been entered and changed the manager, entering level 11 leaves flame ninjas at a spawn rate of 70 and sword ninjas disabled. With the flame guide in the player's list, a live flame ninja sets the flag but pushes no comic state. Without the guide, exactly one comic state is pushed, and its panels are loaded from "Flaming Ninja". Winning the level twice leaves a single flame entry in `UnlockedNinjaGuides`. A player who starts with duplicate entries still counts as having the guide, and winning adds no new entry.

@@ -27,6 +27,17 @@
     {
         bool firstFlamerSpawned;
 
+        /// <summary>
+        /// Spawn rate given to the shared ninja manager for flame ninjas whenever this level is
+        /// entered.
+        /// </summary>
+        const int FlameNinjaSpawnRate = 70;
+
+        /// <summary>
+        /// Name of the comic played the first time a flame ninja is alive in this level.
+        /// </summary>
+        const string FlameComicName = "Flaming Ninja";
+
         public StoryModeLvl11State(CWGame game)
             : base(game, CWState.StoryModeLvl11)
         {
@@ -42,23 +53,26 @@
 
             levelToUnlock = 12;
 
-            // These spawn settings go to the shared ninja manager when the state is constructed,
-            // not when the level is entered.
-            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.Flame, 70);
-            Globals.ninjaManager.DisableNinjaSpawn(NinjaType.Sword);
+            // Ninja spawn settings are not applied here: the story level states are constructed
+            // up front and share one ninja manager, so the settings are applied in Enter.
         }
 
         protected override void LevelUpdate(GameTime gameTime)
         {
             // The flag makes the comic play only once per instance; it is private to this class
-            // and Enter does not reset it, so replaying the level skips the comic.
+            // and Enter does not reset it, so replaying the level skips the comic. Players who
+            // have already unlocked the flame ninja guide never see it, even in a new instance.
             if (!firstFlamerSpawned && Globals.ninjaManager.IsNinjaAlive(NinjaType.Flame))
             {
-                // The comic state is pushed first so CurrentState is the new ComicSceneState when
-                // its panels are loaded.
-                Manager.PushState(CWState.ComicStrip);
-                (Manager.CurrentState as ComicSceneState).LoadPanels("Flaming Ninja");
                 firstFlamerSpawned = true;
+
+                if (!HasUnlockedFlameGuide())
+                {
+                    // The comic state is pushed first so CurrentState is the new ComicSceneState
+                    // when its panels are loaded.
+                    Manager.PushState(CWState.ComicStrip);
+                    (Manager.CurrentState as ComicSceneState).LoadPanels(FlameComicName);
+                }
             }
 
             base.LevelUpdate(gameTime);
@@ -68,7 +82,20 @@
         {
             SoundManager.PlayMusic("NormalGameplay01");
 
+            ApplyNinjaSpawnSettings();
+
             base.Enter();
+        }
+
+        /// <summary>
+        /// Hands this level's spawn settings to the shared ninja manager. This runs on every Enter
+        /// rather than in the constructor, because the other story level states are constructed
+        /// alongside this one and configure the same manager.
+        /// </summary>
+        void ApplyNinjaSpawnSettings()
+        {
+            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.Flame, FlameNinjaSpawnRate);
+            Globals.ninjaManager.DisableNinjaSpawn(NinjaType.Sword);
         }
 
         protected override void SetStartingToolsAndUpgrades()
@@ -91,6 +118,14 @@
         protected override bool AreLevelGoalsMet()
         {
             return Globals.player.MoneyEarned >= Config.StoryMode.Lvl11_MoneyToEarn;
+        }
+
+        /// <summary>
+        /// Whether the current player's saved data already lists the flame ninja guide.
+        /// </summary>
+        bool HasUnlockedFlameGuide()
+        {
+            return Data.CurrentPlayer.UnlockedNinjaGuides.Contains(NinjaType.Flame.ToString());
         }
 
         protected override void SetGoalsText()
@@ -118,10 +153,13 @@
 
             base.WinLevel();
 
-            // This runs after base.WinLevel on every call, adding the flame guide name each time
-            // before writing the player data back and saving.
+            // This runs after base.WinLevel on every call. The flame guide name is added only if
+            // the player does not have it yet, then the player data is written back and saved.
             PlayerData data = Data.CurrentPlayer;
-            data.UnlockedNinjaGuides.Add(NinjaType.Flame.ToString());
+            if (!data.UnlockedNinjaGuides.Contains(NinjaType.Flame.ToString()))
+            {
+                data.UnlockedNinjaGuides.Add(NinjaType.Flame.ToString());
+            }
             Data.CurrentPlayer = data;
             Data.SaveData();
         }
